In the v2 data pool reader, each branch for an entity type without the Lookup suffix (AndereArt, FischArt, the FliessGewaesser, Leitbild and Strecke types, Hydrografie, Kontakt) spells out the full name comparison and states the entity type twice. The matching rule is buried in repeated text, and a slip between near-identical neighbours such as StreckeInfo and StreckePosition is hard to spot. For these twelve types, the rule should be stated in one place and each branch should name its type only once. Which elements match, their order and what gets attached must stay exactly as they are.

Each of these branches does three things: it compares node.Name with the simple name of an entity type, calls the Deserialize helper for that type, and passes the result to m_provider.AttachEntity with false. The comparison is written out every time as string.Compare(node.Name, typeof(...).Name, true) == 0, with the fully qualified type inside it. The next statement repeats the same qualified type to declare deserializedObject. So one branch carries the type name twice, plus once more inside the helper's name.

The trouble is what the compiler does and does not check. It ties the declared variable to the helper's return type, but nothing ties either of them to the type in the condition. If someone copies the StreckeInfo branch to make StreckePosition and forgets the condition, everything still builds, and elements named StreckePosition never reach their helper. In lines this long, where only the last few characters differ, that is easy to miss when reading.

The matching rule itself is also easy to misread. The bare true means ignore case, the == 0 means equal, and node.Name includes an XML prefix if there is one. A reader has to work that out from each condition, or trust that all twelve say the same thing. I want it said once, under a name, with a short summary that covers the prefix and the culture.

So I add a small private static generic method, IsElementFor, which takes the element and a type parameter and returns the result of exactly the comparison used now. Each condition then reads as a question about one type. For the local variable I use var, because the Deserialize helper already decides the type and its name says which one it is. That leaves the entity type written out once per branch, beside the one helper name it has to agree with.

The tempting bigger step is to fold the attach into the generic method too, passing the Deserialize helper as a delegate and letting the type be inferred. That would remove the last chance of a mismatch. But it calls AttachEntity with a type parameter instead of a concrete entity type, and whether that compiles or picks the same overload depends on how AttachEntity is declared, which would have to be checked first. A dictionary from name to action raises the same question and also has to reproduce culture-aware, case-insensitive equality in its comparer. With var, the argument to AttachEntity should keep its static type, since the helpers probably return exactly the type each variable declares today.

I limit this to the types without the Lookup suffix. They form a clear set of twelve, and they include the neighbours that are easiest to confuse: FliessGewaesser and FliessGewaesserRouten, LeitbildArt and LeitbildKatalog, and the four Strecke types. The Lookup branches around them keep their written-out comparison for now. Both forms give the same answer for the same name, so mixing them in one chain is harmless, and the new method's summary says where it applies so the difference does not look accidental. They can follow later in the same shape.

Take an element named fischart. Today string.Compare("fischart", "FischArt", true) returns 0, so DeserializeFischArt runs and its result is attached. With the new condition, typeof(T).Name is also "FischArt", the same call returns 0, and the same helper and attach follow. An element named FischArten gives a nonzero result in both cases and moves on to the next test. The same holds for x:StreckeInfo: the prefix is part of node.Name, so it does not equal "StreckeInfo" before or after.

The culture is the subtle edge. This overload of string.Compare uses the current culture, so under a Turkish culture streckeinfo and StreckeInfo may not compare equal, because i and I are not a case pair there. An ordinal comparison would arguably be better for element names, but it would change which files load on such machines, and that does not belong in a restructuring. I keep the same overload and mention the culture in the summary.

Nothing changes for callers. ReadXmlNodes keeps its name and parameter, and the v2 serializer still hands it the list that LoadDataPool returns for version "2". The other format versions have their own ReadXmlNodes and are left alone. Since the class is partial and has a base class, I still need to check that no other member is already called IsElementFor.

A test should load a version 2 pool with one element for each of the twelve types, some in odd casing, and check that each arrives as its own entity type and in list order. It should include FliessGewaesser beside FliessGewaesserRouten and all four Strecke types, since a crossed pair would show up there. A plain Strecke element belongs in it as well, to pin down that a shared beginning is not a match.

@@ -81,12 +81,12 @@
                     Dralatia.FDA.Common.ObjectModel.AktStreckencharakterLookup deserializedObject = DeserializeAktStreckencharakterLookup(node);
                     m_provider.AttachEntity(deserializedObject, false);
                 }
-                else if (string.Compare(node.Name, typeof(Dralatia.FDA.Common.ObjectModel.AndereArt).Name, true) == 0)
+                else if (IsElementFor<Dralatia.FDA.Common.ObjectModel.AndereArt>(node))
                 {
                     // AndereArt has no Lookup suffix, and only whole names compare equal, so an
                     // element named AndereArtLookup would not land here; it would fall through all
                     // 89 tests unmatched.
-                    Dralatia.FDA.Common.ObjectModel.AndereArt deserializedObject = DeserializeAndereArt(node);
+                    var deserializedObject = DeserializeAndereArt(node);
                     m_provider.AttachEntity(deserializedObject, false);
                 }
                 else if (string.Compare(node.Name, typeof(Dralatia.FDA.Common.ObjectModel.BefischbarkeitLookup).Name, true) == 0)
@@ -176,11 +176,11 @@
                     Dralatia.FDA.Common.ObjectModel.FDAFDBAuftraggeberLookup deserializedObject = DeserializeFDAFDBAuftraggeberLookup(node);
                     m_provider.AttachEntity(deserializedObject, false);
                 }
-                else if (string.Compare(node.Name, typeof(Dralatia.FDA.Common.ObjectModel.FischArt).Name, true) == 0)
+                else if (IsElementFor<Dralatia.FDA.Common.ObjectModel.FischArt>(node))
                 {
                     // FischArt is a non-lookup type matched at the twenty-second comparison; a
                     // lowercase fischart element matches here too, while FischArten would not.
-                    Dralatia.FDA.Common.ObjectModel.FischArt deserializedObject = DeserializeFischArt(node);
+                    var deserializedObject = DeserializeFischArt(node);
                     m_provider.AttachEntity(deserializedObject, false);
                 }
                 else if (string.Compare(node.Name, typeof(Dralatia.FDA.Common.ObjectModel.FischBioregionLookup).Name, true) == 0)
@@ -204,17 +204,17 @@
                     Dralatia.FDA.Common.ObjectModel.FischRegionLookup deserializedObject = DeserializeFischRegionLookup(node);
                     m_provider.AttachEntity(deserializedObject, false);
                 }
-                else if (string.Compare(node.Name, typeof(Dralatia.FDA.Common.ObjectModel.FliessGewaesser).Name, true) == 0)
+                else if (IsElementFor<Dralatia.FDA.Common.ObjectModel.FliessGewaesser>(node))
                 {
                     // FliessGewaesser and FliessGewaesserRouten are separate types. An element
                     // named FliessGewaesserRouten fails this test because the extra characters
                     // make the names unequal, so it goes on to the twenty-seventh branch.
-                    Dralatia.FDA.Common.ObjectModel.FliessGewaesser deserializedObject = DeserializeFliessGewaesser(node);
-                    m_provider.AttachEntity(deserializedObject, false);
-                }
-                else if (string.Compare(node.Name, typeof(Dralatia.FDA.Common.ObjectModel.FliessGewaesserRouten).Name, true) == 0)
-                {
-                    Dralatia.FDA.Common.ObjectModel.FliessGewaesserRouten deserializedObject = DeserializeFliessGewaesserRouten(node);
+                    var deserializedObject = DeserializeFliessGewaesser(node);
+                    m_provider.AttachEntity(deserializedObject, false);
+                }
+                else if (IsElementFor<Dralatia.FDA.Common.ObjectModel.FliessGewaesserRouten>(node))
+                {
+                    var deserializedObject = DeserializeFliessGewaesserRouten(node);
                     m_provider.AttachEntity(deserializedObject, false);
                 }
                 else if (string.Compare(node.Name, typeof(Dralatia.FDA.Common.ObjectModel.FlussOrdnungsZahlLookup).Name, true) == 0)
@@ -277,12 +277,12 @@
                     Dralatia.FDA.Common.ObjectModel.HistGefaehrdungLookup deserializedObject = DeserializeHistGefaehrdungLookup(node);
                     m_provider.AttachEntity(deserializedObject, false);
                 }
-                else if (string.Compare(node.Name, typeof(Dralatia.FDA.Common.ObjectModel.Hydrografie).Name, true) == 0)
+                else if (IsElementFor<Dralatia.FDA.Common.ObjectModel.Hydrografie>(node))
                 {
                     // Hydrografie, the thirty-ninth test, is one of the types without a Lookup
                     // suffix; these entity types are dispatched and attached exactly as the lookup
                     // types are.
-                    Dralatia.FDA.Common.ObjectModel.Hydrografie deserializedObject = DeserializeHydrografie(node);
+                    var deserializedObject = DeserializeHydrografie(node);
                     m_provider.AttachEntity(deserializedObject, false);
                 }
                 else if (string.Compare(node.Name, typeof(Dralatia.FDA.Common.ObjectModel.KandidatLookup).Name, true) == 0)
@@ -305,11 +305,11 @@
                     Dralatia.FDA.Common.ObjectModel.KoederLookup deserializedObject = DeserializeKoederLookup(node);
                     m_provider.AttachEntity(deserializedObject, false);
                 }
-                else if (string.Compare(node.Name, typeof(Dralatia.FDA.Common.ObjectModel.Kontakt).Name, true) == 0)
+                else if (IsElementFor<Dralatia.FDA.Common.ObjectModel.Kontakt>(node))
                 {
                     // Kontakt is matched at the forty-fourth comparison; elements later in the
                     // alphabet cost more string comparisons each, up to 89 for the last branch.
-                    Dralatia.FDA.Common.ObjectModel.Kontakt deserializedObject = DeserializeKontakt(node);
+                    var deserializedObject = DeserializeKontakt(node);
                     m_provider.AttachEntity(deserializedObject, false);
                 }
                 else if (string.Compare(node.Name, typeof(Dralatia.FDA.Common.ObjectModel.KoppeHistorischLookup).Name, true) == 0)
@@ -335,17 +335,17 @@
                     Dralatia.FDA.Common.ObjectModel.LaichgildeLookup deserializedObject = DeserializeLaichgildeLookup(node);
                     m_provider.AttachEntity(deserializedObject, false);
                 }
-                else if (string.Compare(node.Name, typeof(Dralatia.FDA.Common.ObjectModel.LeitbildArt).Name, true) == 0)
+                else if (IsElementFor<Dralatia.FDA.Common.ObjectModel.LeitbildArt>(node))
                 {
                     // LeitbildArt and LeitbildKatalog, the forty-ninth and fiftieth tests, are
                     // also non-lookup entity types; an element named Leitbild alone matches
                     // neither.
-                    Dralatia.FDA.Common.ObjectModel.LeitbildArt deserializedObject = DeserializeLeitbildArt(node);
-                    m_provider.AttachEntity(deserializedObject, false);
-                }
-                else if (string.Compare(node.Name, typeof(Dralatia.FDA.Common.ObjectModel.LeitbildKatalog).Name, true) == 0)
-                {
-                    Dralatia.FDA.Common.ObjectModel.LeitbildKatalog deserializedObject = DeserializeLeitbildKatalog(node);
+                    var deserializedObject = DeserializeLeitbildArt(node);
+                    m_provider.AttachEntity(deserializedObject, false);
+                }
+                else if (IsElementFor<Dralatia.FDA.Common.ObjectModel.LeitbildKatalog>(node))
+                {
+                    var deserializedObject = DeserializeLeitbildKatalog(node);
                     m_provider.AttachEntity(deserializedObject, false);
                 }
                 else if (string.Compare(node.Name, typeof(Dralatia.FDA.Common.ObjectModel.LeitbildStatusLookup).Name, true) == 0)
@@ -465,27 +465,27 @@
                     Dralatia.FDA.Common.ObjectModel.StelleArtLookup deserializedObject = DeserializeStelleArtLookup(node);
                     m_provider.AttachEntity(deserializedObject, false);
                 }
-                else if (string.Compare(node.Name, typeof(Dralatia.FDA.Common.ObjectModel.StreckeDetail).Name, true) == 0)
+                else if (IsElementFor<Dralatia.FDA.Common.ObjectModel.StreckeDetail>(node))
                 {
                     // The four Strecke types are tested seventy-second to seventy-fifth, and each
                     // needs its full name; an element named Strecke alone passes all four without
                     // matching.
-                    Dralatia.FDA.Common.ObjectModel.StreckeDetail deserializedObject = DeserializeStreckeDetail(node);
-                    m_provider.AttachEntity(deserializedObject, false);
-                }
-                else if (string.Compare(node.Name, typeof(Dralatia.FDA.Common.ObjectModel.StreckeInfo).Name, true) == 0)
-                {
-                    Dralatia.FDA.Common.ObjectModel.StreckeInfo deserializedObject = DeserializeStreckeInfo(node);
-                    m_provider.AttachEntity(deserializedObject, false);
-                }
-                else if (string.Compare(node.Name, typeof(Dralatia.FDA.Common.ObjectModel.StreckePosition).Name, true) == 0)
-                {
-                    Dralatia.FDA.Common.ObjectModel.StreckePosition deserializedObject = DeserializeStreckePosition(node);
-                    m_provider.AttachEntity(deserializedObject, false);
-                }
-                else if (string.Compare(node.Name, typeof(Dralatia.FDA.Common.ObjectModel.StreckeSee).Name, true) == 0)
-                {
-                    Dralatia.FDA.Common.ObjectModel.StreckeSee deserializedObject = DeserializeStreckeSee(node);
+                    var deserializedObject = DeserializeStreckeDetail(node);
+                    m_provider.AttachEntity(deserializedObject, false);
+                }
+                else if (IsElementFor<Dralatia.FDA.Common.ObjectModel.StreckeInfo>(node))
+                {
+                    var deserializedObject = DeserializeStreckeInfo(node);
+                    m_provider.AttachEntity(deserializedObject, false);
+                }
+                else if (IsElementFor<Dralatia.FDA.Common.ObjectModel.StreckePosition>(node))
+                {
+                    var deserializedObject = DeserializeStreckePosition(node);
+                    m_provider.AttachEntity(deserializedObject, false);
+                }
+                else if (IsElementFor<Dralatia.FDA.Common.ObjectModel.StreckeSee>(node))
+                {
+                    var deserializedObject = DeserializeStreckeSee(node);
                     m_provider.AttachEntity(deserializedObject, false);
                 }
                 else if (string.Compare(node.Name, typeof(Dralatia.FDA.Common.ObjectModel.StroemungsGeschwLookup).Name, true) == 0)
@@ -576,6 +576,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the element is named after the entity type T. The whole name, including
+        /// any XML prefix, must equal the simple type name, ignoring case under the current
+        /// culture. The branches for types without the Lookup suffix use this method; the Lookup
+        /// branches write the same comparison out themselves.
+        /// </summary>
+        private static bool IsElementFor<T>(XmlElement node)
+        {
+            return string.Compare(node.Name, typeof(T).Name, true) == 0;
+        }
+
         #endregion
 
     }
